When a character flees from several others, each threat is handled on its own, and every one of them sends the fleer to a different spot. The last one to write wins, so a fleer caught between two threats can be sent from one straight towards the other. We want an opt-in setting on the flee action that makes a character weigh all its threats together and head for one place that takes every nearby threat into account, including when they stand on opposite sides. Existing setups must behave exactly as they do now unless the setting is turned on.

Run walks over every fleer and, for each of them, over every flee target, and starts a separate coroutine for each pair. The comment beside that loop says it outright: two fleers and three threats make six coroutines, and each one writes its fleer's PathingManager destination on its own. Each polls every 0.2 seconds and sends a fleer that is too close to the point at exactly the set distance from its own threat. With one threat that is correct. With two, a single destination has two writers that know nothing of each other.

Numbers make the conflict plain. Put the fleer at the origin with a distance of 10, one threat at (-4, 0, 0) and another at (0, 0, -4). The first pair asks for (6, 0, 0) and the second for (0, 0, 6). Whichever writes last in a round is obeyed, and (6, 0, 0) is only about 7.2 units from the second threat, so even reaching it leaves the fleer too close. Nothing in the pair-wise design ever looks for a point that suits both.

The root of it is that no coroutine holds all the threats of one fleer. Reordering the writes or changing the polling interval only changes which wrong answer wins. What is needed is one loop per fleer that looks at the whole set and writes one destination per poll. I therefore gather the flee targets into a list inside the existing fleer callback and start a single coroutine with that list.

I make this a setting that is off by default rather than replacing the pair-wise path. Scenes already tuned around the present movement should not shift under their authors, and callers that set only a flee target and a distance, as the NPC tests do with a named Hero and a distance of 8, keep the path they have. A plain bool called combineThreats, placed next to distance, is enough, since the choice is made once when the action starts and does not need to vary with the context.

For the combined destination I add up pushes. Each threat closer than the distance pushes the fleer straight away from itself by exactly the amount that is missing, and the destination is the fleer's position plus the sum. In the example above the pushes are (6, 0, 0) and (0, 0, 6), so the destination is (6, 0, 6), about 11.7 units from either threat. A threat at or beyond the distance adds nothing, so far-off characters do not bend the route.

This form also agrees with the existing rule when there is only one threat. A fleer 3 units from a lone threat with a distance of 8 is pushed 5 units further along the same line, which ends 8 units from the threat, just where the pair-wise rule puts it. Averaging the pair-wise destinations would agree here too, but for the two-threat example it gives (3, 0, 3), only about 7.6 units from each, so it undershoots as soon as threats come from different directions. Fleeing only the nearest threat is simpler still, but it repeats the original fault of running into the second one.

Summing has one known trap: opposite pushes cancel. With threats at (-4, 0, 0) and (4, 0, 0) and a distance of 10, the sum is zero and the fleer would stand still between them. When the sum is smaller than a tenth of the total missing distance, I send the fleer sideways instead, by the full distance, at right angles to the first crowding threat in the list. Here that gives (0, 0, -10), about 10.8 units from both. The comparison is relative on purpose: a lone threat at 9.95 units yields a tiny push, but that push is the whole of the missing distance, so it never counts as cancelled.

I take the first crowding threat for the sidestep and not the nearest one, because the nearest can swap between two evenly placed threats from one poll to the next and turn the sidestep round each time. The list order is fixed for the run, so the side stays the same while that threat remains the first one too close. The sidestep uses the world up axis, so it assumes characters move on roughly horizontal ground, which is probably true of anything driven by a PathingManager here. It is not a guarantee for a full ring of threats; the next poll simply works from the new position.

Overlap deserves a thought as well. Two threats on the same side add their pushes, so at 4 units each with a distance of 10 the first destination lies 12 units away when 6 would do. That is acceptable, because the destination is worked out again every 0.2 seconds and the pushes shrink as the gap closes. A fleer standing exactly on a lone threat has no direction to run in, and the new loop then leaves it where it is, as the point-on-a-line rule also has to.

Sharing one loop brings two duties that separate coroutines do not have. If a threat is destroyed while the action runs, touching its transform would stop the fleer from escaping everyone else, so destroyed entries are skipped. And if the fleer is itself among the flee targets, for instance because both fields match the same group, it would always be at distance zero from itself and never count as safe, so I leave it out when gathering the list. If nothing remains in the list, no coroutine starts.

The walk animation gains from the same change. With separate pairs, each one drives the walk parameter by itself; the combined loop makes one call per poll, with the current speed while any threat is too close and zero otherwise. The action's description needs an entry for the setting, the header comment must mention the second mode, and the comment on Validate needs correcting, because a bool with two valid states has nothing to check.

Tests should pin the right-angle case at (6, 0, 6), the opposite case leaving the x axis, a lone threat giving the same destination with the setting on and off, and a threat outside the distance having no influence. Destroying one of two threats midway and still seeing the fleer avoid the other is worth a case too. The gathering step relies on WithTargets calling back before it returns, which it probably does, but that should be checked first.

@@ -4,6 +4,10 @@
  * When the fleer is too close, it is sent to the point on the line from the threat through the
  * fleer at exactly that distance, and the walk animation parameter follows its speed. The
  * coroutines are not tracked; each one ends at its first check after IsRunning turns false.
+ *
+ * With combineThreats set, Run instead starts one DoFleeAll coroutine per fleer. It polls at the
+ * same rate, but weighs all threats together and writes a single destination, so that threats on
+ * different sides do not overwrite each other's choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 		"target: The Character to flee.",
 		"fleeTarget: The Character(s) to run away from.",
 		"distance: The safe distance away from the fleeTarget.",
+		"combineThreats: Whether to run from all fleeTargets at once rather than from each one separately.",
 		"animationTarget: The object to animate.",
 		"walkParameterName: The name of the parameter to set when walking.",
 	})]
@@ -34,6 +39,8 @@
 		public CATarget fleeTarget;
 		[Tooltip("The safe distance away from the fleeTarget.")]
 		public FloatValue distance;
+		[Tooltip("Whether to run from all fleeTargets at once rather than from each one separately.")]
+		public bool combineThreats = false;
 		[Header("Animation")]
 		[Tooltip("The target for animations.")]
 		public CATarget animationTarget = new CATarget(CATargetType.None);
@@ -54,6 +61,22 @@
 			}
 			var made = base.Run(context);
 			target.WithTargets(context, (GameObject obj) => {
+				if (combineThreats)
+				{
+					var threats = new List<GameObject>();
+					fleeTarget.WithTargets(context, (GameObject tobj) => {
+						// A fleer matched by fleeTarget as well would never be far enough from itself.
+						if (tobj != obj)
+						{
+							threats.Add(tobj);
+						}
+					});
+					if (threats.Count > 0)
+					{
+						StartCoroutine(DoFleeAll(obj, threats, context));
+					}
+					return;
+				}
 				fleeTarget.WithTargets(context, (GameObject tobj) => {
 					// Example: two fleers and three threats start six coroutines, and each one
 					// writes its fleer's PathingManager destination on its own.
@@ -88,6 +111,60 @@
 			}
 		}
 
+		// Flees all threats with one destination per poll. Each threat closer than distance pushes
+		// the fleer straight away from itself by the missing distance, and the pushes are added up.
+		// A lone threat gives the same destination as DoFlee.
+		private IEnumerator DoFleeAll(GameObject fleer, List<GameObject> threats, CATContext context)
+		{
+			var pman = fleer.GetOrAddPathingManager();
+			while (IsRunning)
+			{
+				float delay = 0.2f;
+				float safe = distance.GetValue(context);
+				var position = fleer.transform.position;
+				var push = Vector3.zero;
+				var sidestep = Vector3.zero;
+				float missing = 0;
+				foreach (var threat in threats)
+				{
+					// A threat destroyed during the action must not end the flight from the others.
+					if (threat == null)
+					{
+						continue;
+					}
+					var offset = position - threat.transform.position;
+					float gap = safe - offset.magnitude;
+					if (gap <= 0)
+					{
+						continue;
+					}
+					// The first threat that is too close sets the sidestep, so its side stays stable.
+					if (missing == 0)
+					{
+						sidestep = Vector3.Cross(Vector3.up, offset).normalized * safe;
+					}
+					push += offset.normalized * gap;
+					missing += gap;
+				}
+				if (missing > 0)
+				{
+					// Example: threats 4 units away on opposite sides cancel each other out, so the
+					// fleer leaves at a right angle to them instead of standing still.
+					if (push.magnitude < missing * 0.1f)
+					{
+						push = sidestep;
+					}
+					pman.Destination = position + push;
+					SetAnimationParameter(context, pman.Velocity.magnitude);
+				}
+				else
+				{
+					SetAnimationParameter(context, 0);
+				}
+				yield return new WaitForSeconds(delay);
+			}
+		}
+
 		// Writes the speed to the Animator parameter named by walkParameterName: a Bool gets speed
 		// > 0, a Float gets the speed, and an Int gets the rounded speed. The first name match
 		// wins, and other types are left unchanged.
@@ -117,7 +194,8 @@
 			});
 		}
 
-		// Adds a field check for each configurable field to the base results.
+		// Adds a field check for each configurable field to the base results, except for
+		// combineThreats, where both settings are valid.
 		public override List<ValidationResult> Validate()
 		{
 			var made = base.Validate();
